ShowPopupWindow only opens a popup at a screen point that the caller has worked out, so PopupFormStartPositon means nothing to it. A popup near the screen edge can run off it, and one that changes size, or whose control moves, is left in the wrong place. Callers should be able to call Show with the control, the popup and a PopupFormStartPositon. The popup should then open there inside the working area, on the opposite side if only that has room, and stay with its control while shown. Above aligns right edges. The existing Show must behave as before.

The enum PopupFormStartPositon says it describes where a popup opens relative to the control it belongs to, yet the class that shows popups takes none of its values. Its Show takes an owner control, the screen location of that control, the popup and a finished screen point. All the geometry is therefore left to whoever calls it.

That is visible in the rest of the program. FeaturesBarControl converts its button's location with PointToScreen and passes a separately computed locationScreen, while SearchOrDialView hands PopupFormStartPositon.Above to a ShowPopup method of another object. MoreOptionsMenuVertical has its own case for PopupFormStartPositon.Below. The same arithmetic is probably repeated in several places, and each place has to remember the screen edges for itself.

The second weakness is time. The present Show stores m_rectOwner once and assigns popup.Location once. The handlers attached to the popup are for Deactivate and VisibleChanged, so nothing there reacts to a new size or to a control that moves. The stored rectangle matters too, because a click on the owner control is meant to be left to the control. Once the control has moved, that rectangle describes an empty spot.

I add a second public Show taking the control, the popup and the position, and leave the four-argument one with its signature and its meaning. Callers that pass an explicit point get exactly that point, without clamping or following. Correcting those points silently would be tempting, but MoreOptionsMenu passes owner.Location as the owner location, so I cannot assume that every caller's coordinates mean the same thing. Both overloads share the code that attaches the handlers and shows the form, which moves into a private ShowAt.

The meaning of each position has to be settled, since the enum gives only names. Left puts the popup beside the control with the tops aligned. Below puts it underneath with the left edges aligned. STARTAT_BUTTON_ABOVE_LEFTALIGN is the left-aligned form of above, so plain Above must differ from it, and I align the right edges there. STARTAT_BUTTON_ABOVE is the same value as Above and follows it. CenterParent centres over the control's window. Whether the existing hand-written placements align Above in the same way still has to be checked before any caller moves over.

Take a working area from (0, 0) to (1920, 1040), a control at (100, 980) sized 80 by 24, and a popup of 200 by 150 that belongs below. With the present Show a caller doing the obvious sum passes (100, 1004), and the popup is put there with its bottom at 1154, which is 114 pixels past the edge. With the new overload 1154 exceeds 1040, and the space above is tested: 980 minus 150 is 830, which is not less than 0. The popup opens at (100, 830), directly on top of the control.

The flip happens only when the other side really holds the popup. If neither side does, the preferred side stays and the final clamp pulls the popup into the working area, even if it then covers part of the control. For a popup larger than the working area, the clamp lets the left and top edges win, because the start of a menu is more useful than its end. I take the working area of the screen that holds the control, not the primary screen, so a second monitor with negative coordinates works as well.

Size changes are the case most easily missed. A form that sizes itself to its content may get its final size only when it is shown, which is after the first location has been computed. Take a control at (1000, 600), again 80 by 24, and a 200 by 150 popup placed Above: it goes to (880, 450). If its height becomes 210, the present lines leave it at 450, so it ends at 660 and covers the control. Listening to SizeChanged moves it to (880, 390), and its bottom stays at 600.

For movement I could listen to the owner window alone, but a control also moves when a panel around it is laid out again or scrolled, and then the window reports nothing. So I attach to LocationChanged and SizeChanged of the control and each of its parents up to the window. The controls are remembered in a list. Walking the parents again when detaching would miss some if the control had been moved to another parent in the meantime.

Each change recomputes both m_rectOwner and the popup's location, so the area treated as the owner control stays true as well. With the options that hide on a mouse press or on deactivation, dragging the window by its caption will probably close the popup first. Following still counts for the other options, and for moves that the program makes itself.

Two states must not move the popup. A minimised window is parked far off the screen, and following it there would drag the popup to a meaningless corner, so I skip the update until the window is restored. A control that has been taken out of its window has no screen position at all. TopLevelControl is null in that case, and the popup simply stays where it is.

Lifetime needs care, because handlers on long-lived windows would otherwise keep the popup helper alive and move hidden forms. Hide detaches the size handler next to the existing ones and stops the following before WindowHide is raised. The explicit Show also stops it first, so a popup that was placed by position and is then shown again at a fixed point stays at that point. When the new overload gets a different popup, it hides the current one before it starts to follow. Otherwise the Hide inside ShowAt would cancel the following that had just begun.

The order inside the new Show matters for the same popup too. If it is already on screen, ShowAt only assigns the new location and returns, so a second call with another position moves the popup without hiding it and without raising WindowHide. Following is set up before the form is shown, so a size change during showing is already handled.

Tests should place a control in a form and check the resulting popup location for each position, once with room and once near the edge of the working area, where the flip is expected. They should also resize the popup, move the form, and move a panel between the form and the control, and expect the popup to follow each time. After Hide, moving the form must leave the popup's location alone. One test should pin the old overload: an explicit point outside the working area is used unchanged and stays put when the form moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,10 +10,15 @@
 	/// </summary>
 	public enum PopupFormStartPositon
 	{
+		/// <summary>Beside the control on its left, the top edges aligned.</summary>
 		Left,
+		/// <summary>Under the control, the left edges aligned.</summary>
 		Below,
+		/// <summary>Over the control, the right edges aligned.</summary>
 		Above,
+		/// <summary>In the middle of the window of the control.</summary>
 		CenterParent,
+		/// <summary>Over the control, the left edges aligned.</summary>
 		STARTAT_BUTTON_ABOVE_LEFTALIGN,
 		STARTAT_BUTTON_ABOVE = Above
 	}
@@ -29,6 +35,8 @@
 	/// the Escape key, a mouse press or release outside the popup and its control, the popup
 	/// losing the focus to its owner window or another application, or the application losing it.
 	/// WindowHide tells when it is hidden, also when the popup hid itself.
+	/// A popup shown with a PopupFormStartPositon stays inside the working area of the screen and
+	/// follows its control until it is hidden.
 	/// </summary>
 	public class ShowPopupWindow : IMessageFilter
 	{
@@ -77,6 +85,11 @@
 		private System.Windows.Forms.Form m_formOwner;
 		private System.Windows.Forms.Form m_formPopup;
 		private Rectangle m_rectOwner;
+		// The control the popup follows; null when the popup was shown at a fixed location.
+		private Control m_controlOwner;
+		private PopupFormStartPositon m_ePosition;
+		// m_controlOwner and its parents, whose moves and size changes are watched.
+		private List<Control> m_listFollowed = new List<Control>();
 		private HideOptions m_eHideOption = HideOptions.Standard;
 		private bool m_bShown;
 
@@ -101,11 +114,46 @@
 
 		/// <summary>
 		/// Shows the popup at location (screen). A click on the owner control (at ownerLocation,
-		/// screen) is left to the control, which usually hides the popup itself.
+		/// screen) is left to the control, which usually hides the popup itself. The popup keeps
+		/// this location when the control moves.
 		/// </summary>
 		public void Show(Control owner, Point ownerLocation, System.Windows.Forms.Form popup, Point location)
 		{
+			StopFollowing();
 			m_rectOwner = new Rectangle(ownerLocation, owner.Size);
+			ShowAt(popup, location);
+		}
+
+		/// <summary>
+		/// Shows the popup at ePosition relative to the owner control, or on the opposite side if
+		/// only that one has room. The popup is placed again when its size changes or the control
+		/// moves. A click on the owner control is left to the control.
+		/// </summary>
+		public void Show(Control owner, System.Windows.Forms.Form popup, PopupFormStartPositon ePosition)
+		{
+			// Hiding another popup ends the following, so it comes before the new one starts.
+			if (popup != m_formPopup)
+				Hide();
+			StopFollowing();
+
+			m_controlOwner = owner;
+			m_ePosition = ePosition;
+			for (Control control = owner; control != null; control = control.Parent)
+			{
+				control.LocationChanged += new EventHandler(Placement_Changed);
+				control.SizeChanged += new EventHandler(Placement_Changed);
+				m_listFollowed.Add(control);
+			}
+
+			m_rectOwner = GetScreenBounds(owner);
+			ShowAt(popup, GetLocation(popup.Size));
+		}
+
+		/// <summary>
+		/// Shows the popup at location (screen), or moves it there if it is shown already.
+		/// </summary>
+		private void ShowAt(System.Windows.Forms.Form popup, Point location)
+		{
 			if (m_bShown && popup == m_formPopup)
 			{
 				popup.Location = location;
@@ -121,6 +169,7 @@
 
 			popup.Deactivate += new EventHandler(Form_Deactivate);
 			popup.VisibleChanged += new EventHandler(Popup_VisibleChanged);
+			popup.SizeChanged += new EventHandler(Placement_Changed);
 			if (m_formOwner != null)
 				m_formOwner.Deactivate += new EventHandler(Form_Deactivate);
 			System.Windows.Forms.Application.AddMessageFilter(this);
@@ -142,6 +191,8 @@
 			System.Windows.Forms.Application.RemoveMessageFilter(this);
 			m_formPopup.Deactivate -= new EventHandler(Form_Deactivate);
 			m_formPopup.VisibleChanged -= new EventHandler(Popup_VisibleChanged);
+			m_formPopup.SizeChanged -= new EventHandler(Placement_Changed);
+			StopFollowing();
 			if (m_formOwner != null)
 				m_formOwner.Deactivate -= new EventHandler(Form_Deactivate);
 			if (m_formPopup.Visible)
@@ -149,6 +200,20 @@
 
 			if (WindowHide != null)
 				WindowHide(m_formPopup);
+		}
+
+		/// <summary>
+		/// Leaves the popup where it is from now on.
+		/// </summary>
+		private void StopFollowing()
+		{
+			foreach (Control control in m_listFollowed)
+			{
+				control.LocationChanged -= new EventHandler(Placement_Changed);
+				control.SizeChanged -= new EventHandler(Placement_Changed);
+			}
+			m_listFollowed.Clear();
+			m_controlOwner = null;
 		}
 
 		/// <summary>
@@ -209,6 +274,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The popup changed its size, or the control or one of its parents moved.
+		/// </summary>
+		private void Placement_Changed(object sender, EventArgs e)
+		{
+			if (m_controlOwner == null)
+				return;
+			// A control taken out of its window has no place on the screen.
+			Control controlWindow = m_controlOwner.TopLevelControl;
+			if (controlWindow == null)
+				return;
+			// A minimized window lies far outside the screen.
+			System.Windows.Forms.Form formWindow = controlWindow as System.Windows.Forms.Form;
+			if (formWindow != null && formWindow.WindowState == FormWindowState.Minimized)
+				return;
+
+			m_rectOwner = GetScreenBounds(m_controlOwner);
+			m_formPopup.Location = GetLocation(m_formPopup.Size);
+		}
+
+		private static Rectangle GetScreenBounds(Control control)
+		{
+			if (control.Parent == null)
+				return control.Bounds;
+			return control.Parent.RectangleToScreen(control.Bounds);
+		}
+
+		/// <summary>
+		/// The location (screen) of a popup of this size at m_ePosition of the followed control.
+		/// </summary>
+		private Point GetLocation(Size size)
+		{
+			Rectangle rectScreen = System.Windows.Forms.Screen.GetWorkingArea(m_rectOwner);
+			int x = m_rectOwner.Left;
+			int y = m_rectOwner.Top;
+			switch (m_ePosition)
+			{
+				case PopupFormStartPositon.Left:
+					x = m_rectOwner.Left - size.Width;
+					if (x < rectScreen.Left && m_rectOwner.Right + size.Width <= rectScreen.Right)
+						x = m_rectOwner.Right;
+					break;
+				case PopupFormStartPositon.Below:
+					y = m_rectOwner.Bottom;
+					if (y + size.Height > rectScreen.Bottom && m_rectOwner.Top - size.Height >= rectScreen.Top)
+						y = m_rectOwner.Top - size.Height;
+					break;
+				case PopupFormStartPositon.Above:
+				case PopupFormStartPositon.STARTAT_BUTTON_ABOVE_LEFTALIGN:
+					if (m_ePosition == PopupFormStartPositon.Above)
+						x = m_rectOwner.Right - size.Width;
+					y = m_rectOwner.Top - size.Height;
+					if (y < rectScreen.Top && m_rectOwner.Bottom + size.Height <= rectScreen.Bottom)
+						y = m_rectOwner.Bottom;
+					break;
+				case PopupFormStartPositon.CenterParent:
+					Rectangle rectWindow = GetScreenBounds(m_controlOwner.TopLevelControl ?? m_controlOwner);
+					x = rectWindow.Left + (rectWindow.Width - size.Width) / 2;
+					y = rectWindow.Top + (rectWindow.Height - size.Height) / 2;
+					break;
+			}
+			// The left and top edges stay visible even if the popup is larger than the screen.
+			x = Math.Max(rectScreen.Left, Math.Min(x, rectScreen.Right - size.Width));
+			y = Math.Max(rectScreen.Top, Math.Min(y, rectScreen.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
 		private void Popup_VisibleChanged(object sender, EventArgs e)
 		{
 			if (!m_formPopup.Visible)
